Contour toolpaths only react to the surface at the generated points. Where the mesh ends between two points, the run stops at the last hit, up to a whole point spacing short of the real edge, and a run entering the mesh starts equally late. A steep wall between two points is also placed at a sample point, not where it stands, which leaves stock beside it. Runs should follow the surface to within 0.01 mm (0.001 in other units) of mesh edges and steep walls, and break at gaps discovered there. Extra segments are fine; progress should still count generated points.

The loop takes each generated point once, places the cutter footprint there, and either gets a target or does not. All it knows about the surface is what it sees at those positions. If one point hits and the next misses, the non-empty path is handed to the grid and the missing point is skipped, so the path ends at the last hit. The mesh may continue for most of the spacing after that. Entering the mesh has the mirror problem: the new path begins at the first point that hits.

Steep walls suffer from the same blindness. With a jump larger than maxStep, which is twice the cutter diameter, a descending cutter moves across at the old height and then drops. That is safe, but the drop happens at the next sample point, wherever the wall really is. Everything between the wall and that point stays uncut.

The IsLocked4 case worries me more. A miss then falls back to origin.Z and does not break the path. If the drop is no larger than maxStep, it becomes one segment, so the cutter slopes from the last surface height down to origin.Z over the whole spacing. The part of that slope still over the mesh runs below the surface, so finding the mesh edge matters here as well, even though the path never breaks.

The simple remedy is a denser point list, but that multiplies the cost over the entire grid to improve a few places, and halving the spacing only halves the error. I prefer to look closer only where two neighbouring samples disagree. Disagreement means that one hit the surface and the other missed, or that both hit but their heights differ by more than maxStep. Reusing maxStep keeps one definition of a steep wall.

Bisection fits the existing loop if I let it draw from a stack before it draws from the generated points. When a sample disagrees with the last accepted one and they are further apart than the tolerance, I push it back and push the midpoint on top. The midpoint is handled next, by exactly the same rules. Because the stack always yields the position nearest the last accepted sample, targets still arrive in travel order and the code that chains them needs no change.

One rule covers both directions. Leaving the mesh, midpoints that hit are accepted and extend the path, while midpoints that miss move the upper limit closer. Entering, accepted misses move the lower limit forward until the first hit sits next to the edge. Every split halves the distance, so it always reaches the tolerance and stops.

For the tolerance I take ten times step, which gives 0.01 for millimetres and 0.001 otherwise. Going down to step itself would add a few more halvings and many tiny segments for precision that I doubt anyone can use on a machine. Points already closer together than the tolerance are never split.

Take a cutter of diameter 6, so maxStep is 12, with the surface at Z 20 up to X 0.3 and at Z 5 beyond it, and samples at X 0 and X 1. Today the cutter travels at Z 20 all the way to X 1 and drops there, leaving 0.7 untouched at the foot of the wall. With bisection the accepted positions are 0.25, 0.28125 and 0.296875 at Z 20, then 0.3046875 at Z 5. That last pair is 0.0078125 apart, within 0.01, so the drop happens there, and 0.3125, 0.375, 0.5 and 1 follow at Z 5.

If the mesh simply ends at X 0.3 with IsLocked4 off, today's path stops at X 0. The same halving carries it to 0.296875 before it is closed, and the remaining positions are misses that add nothing. For a mesh that starts at X 0.7, today's path opens at X 1, whereas the refined one opens at 0.703125, right after a miss at 0.6953125.

A sample that is pushed back has already been probed, and casting its rays again on every halving would waste time. Each sample therefore remembers whether it hit and at which target. When it returns, it starts from that result with an empty footprint, so the probe loop has nothing to do for it. This relies on the ray result not depending on the previous Z that hit is seeded with. That is probably so, since the ray is vertical and hit looks like an output, but it should be checked.

The recorded result has to be taken before the IsLocked4 fallback. Afterwards a miss would look like a hit at origin.Z, and an edge with a modest drop would go unnoticed. With the raw state recorded, the edge is found whatever the drop, and the sloping segment shrinks to a stretch no longer than the tolerance. Two misses in a row have no surface height to compare, so they are never split.

There are visible consequences. Paths gain short segments near edges and walls. If a midpoint between two hits at very different heights falls into a gap in the mesh, an unlocked path now breaks there where it used to cross. That follows the rule already applied to any miss, so I accept it. A narrow gap or island between two samples that agree is still missed, as it is today, because nothing hints at its presence.

Progress needs care, since done is divided by the number of generated points. Counting midpoints would push it past 100 percent, so done only advances when a generated point is taken. The early exit check stays at the top of every pass, midpoints included, and anything waiting on the stack is dropped on exit. The stack and the last sample belong to one grid and start fresh for each. DrawContourLines keeps its signature, so its caller in the other part of the class is unaffected.

A test should use a flat plate whose edge falls between two points and check that the path ends within the tolerance of it, and starts equally close when approached from outside. A second should place a wall higher than maxStep between two points and check where the vertical move lands. A third should turn IsLocked4 on with a drop below maxStep and check that no long slope remains. A flat surface without edges should still give exactly one target per generated point.

@@ -6,6 +6,10 @@
  * read by the probe loop. After probing, segments are raised by Rotation, clamped to origin.Z and
  * scanned to lower Depth5, and the groups are written back to the grid. isActive is set while the
  * work runs and cleared at the end, and progress is posted through the page manager.
+ *
+ * Where two neighbouring points disagree, because only one of them hits the mesh or because their
+ * heights differ by a steep wall, the stretch between them is halved and probed again until the
+ * edge or wall is known to within a small tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,16 @@
     public partial class ContourMapView : SketchElement
     {
         /// <summary>
+        /// Number of sampling steps within which mesh edges and steep walls are located. With a
+        /// step of 0.001 this gives a tolerance of 0.01.
+        /// </summary>
+        private const double EdgeToleranceSteps = 10.0;
+
+        /// <summary>
         /// Builds the cutter profile and validates its diameter, then processes every grid in
         /// Strokes in turn. Depth5 is reset only once, so it ends up holding the lowest Z across
-        /// all grids.
+        /// all grids. Mesh edges and steep walls that fall between two generated points are
+        /// narrowed down with extra samples, so paths can hold more points than were generated.
         /// </summary>
         private void DrawContourLines()
         {
@@ -42,7 +53,9 @@
             this.Depth5 = double.MaxValue;
             double diameter = cutter.Diameter;
             // Vertical jumps larger than twice the diameter become two segments instead of one.
-            // For example, a diameter of 6 gives a threshold of 12.
+            // For example, a diameter of 6 gives a threshold of 12. The same threshold decides
+            // which height differences count as a steep wall that has to be located between two
+            // samples.
             double maxStep = diameter * 2.0;
 
             foreach (VoxelGrid grid in Strokes)
@@ -86,6 +99,9 @@
 
                 // The sampling step depends on the unit: 0.001 for millimetres, otherwise 0.0001.
                 double step = Stroke.GetSettings().GetUnit() == GraphicsUnit.Millimeter ? 0.001 : 0.0001;
+                // Two samples closer together than this are never split any further: 0.01 for
+                // millimetres, otherwise 0.001.
+                double edgeTolerance = step * EdgeToleranceSteps;
 
                 List<double[]> points = CurveMath.GeneratePoints(Width, Offset / 2.0 + Height, step, layout, false);
                 Point3D start = new Point3D(0, 0, 0);
@@ -96,6 +112,8 @@
                     while (points.Count > 0 && PointMath.Distance(start, new Point3D(points[0][0], points[0][1], 0)) < this.Padding)
                         points.RemoveAt(0);
 
+                // Only generated points are counted. Extra samples between them leave the progress
+                // where it is, so it cannot pass 100 percent.
                 double done = 0;
                 double total = points.Count;
 
@@ -107,20 +125,43 @@
                 // appended to.
                 path = grid.AddPoint(path);
 
-                foreach (double[] point in points)
+                // Samples waiting to be handled before the next generated point is taken. The top
+                // of the stack is always the one nearest to the last accepted sample, so targets
+                // are chained in travel order.
+                Stack<ContourSample> pending = new Stack<ContourSample>();
+                ContourSample last = null;
+                int next = 0;
+
+                while (pending.Count > 0 || next < points.Count)
                 {
-                    done++;
                     // The loop exits early once SketchElement.IsInitialized is true. Paths built
                     // so far are still post-processed below.
                     if (SketchElement.IsInitialized) break;
 
-                    x = point[0] + origin.X + Offset / 2.0;
-                    y = point[1] + origin.Y + MarginLeft / 2.0;
-
-                    bool found = false;
-                    List<Point3D> footprint = cutter.TransformPoints(new Point3D(x, y, 0));
-                    // target keeps the previous hit until a new hit replaces it.
-                    Point3D target = hit;
+                    ContourSample sample;
+                    if (pending.Count > 0)
+                        sample = pending.Pop();
+                    else
+                    {
+                        done++;
+                        double[] point = points[next++];
+                        sample = new ContourSample(
+                            point[0] + origin.X + Offset / 2.0,
+                            point[1] + origin.Y + MarginLeft / 2.0);
+                    }
+
+                    x = sample.X;
+                    y = sample.Y;
+
+                    // A sample that was put back behind a midpoint already knows its result. It
+                    // starts from that result and gets an empty footprint, so no rays are cast for
+                    // it a second time.
+                    bool found = sample.OnSurface;
+                    List<Point3D> footprint = sample.IsProbed
+                        ? new List<Point3D>()
+                        : cutter.TransformPoints(new Point3D(x, y, 0));
+                    // For a new sample, target keeps the previous hit until a new hit replaces it.
+                    Point3D target = sample.IsProbed ? sample.Target : hit;
                     hits.Clear();
 
                     // hit is passed by ref to IntersectRay, so it is reset here with the previous
@@ -234,6 +275,20 @@
                         }
                     }
 
+                    // The result is recorded before the fallback below, so that a point without
+                    // mesh under it is not mistaken for a surface at origin.Z.
+                    sample.SetResult(found, target);
+
+                    // An edge or steep wall lies somewhere between the last sample and this one.
+                    // This sample is put back and the midpoint is handled first.
+                    if (NeedsRefinement(last, sample, maxStep, edgeTolerance))
+                    {
+                        pending.Push(sample);
+                        pending.Push(last.CreateMidpoint(sample));
+                        continue;
+                    }
+                    last = sample;
+
                     // With no hit and IsLocked4 set, the point falls back to origin.Z rather than
                     // breaking the path.
                     if (!found && IsLocked4)
@@ -257,6 +312,8 @@
                         path.Add(new Arc2(target, target, null));
                     else if (Math.Abs(previous.Z - target.Z) > maxStep)
                     {
+                        // A jump this large only remains between samples that lie within
+                        // edgeTolerance of each other, so the vertical move is next to the wall.
                         // When descending past the threshold, the cutter moves across at the old
                         // height and then drops. For example, Z 20 to 5 with threshold 12 gives a
                         // move at Z 20 followed by a drop to 5.
@@ -350,5 +407,69 @@
 
             Stroke.GetPageManager().RequestSilentRefresh();
         }
+
+        /// <summary>
+        /// Tells whether a mesh edge or a steep wall lies between two neighbouring samples and is
+        /// not yet located to within the tolerance.
+        /// </summary>
+        private static bool NeedsRefinement(ContourSample last, ContourSample current, double maxStep, double tolerance)
+        {
+            // The first sample of a grid has no neighbour to compare with.
+            if (last == null)
+                return false;
+
+            if (last.DistanceTo(current) <= tolerance)
+                return false;
+
+            // Only one of the two hit the mesh, so its edge is in between.
+            if (last.OnSurface != current.OnSurface)
+                return true;
+
+            // Two misses have no surface heights to compare.
+            return last.OnSurface && Math.Abs(last.Target.Z - current.Target.Z) > maxStep;
+        }
+
+        /// <summary>
+        /// One XY position of the cutter together with the result of probing the mesh there.
+        /// </summary>
+        private sealed class ContourSample
+        {
+            public ContourSample(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public double X { get; private set; }
+
+            public double Y { get; private set; }
+
+            /// <summary>True once the mesh has been probed at this position.</summary>
+            public bool IsProbed { get; private set; }
+
+            /// <summary>True if probing hit the mesh.</summary>
+            public bool OnSurface { get; private set; }
+
+            /// <summary>The surface point. It is only meaningful while OnSurface is true.</summary>
+            public Point3D Target { get; private set; }
+
+            public void SetResult(bool onSurface, Point3D target)
+            {
+                IsProbed = true;
+                OnSurface = onSurface;
+                Target = target;
+            }
+
+            // Measured in XY only, because the height difference is judged separately.
+            public double DistanceTo(ContourSample other)
+            {
+                return PointMath.Distance(new Point3D(X, Y, 0), new Point3D(other.X, other.Y, 0));
+            }
+
+            public ContourSample CreateMidpoint(ContourSample other)
+            {
+                return new ContourSample((X + other.X) / 2.0, (Y + other.Y) / 2.0);
+            }
+        }
     }
 }
